The texture loader's download bookkeeping does not follow what it actually requests. The icon download waits for a fixed number of completions, yet it sends one request fewer when a player's position has no texture, so no single number suits both cases and the completion callback can be missed or come early. The big card download depends on a similar hand-kept count. DownloadingSize, which the preload sequence adds to its own figure, always stays at zero although bundle sizes are recorded. Callbacks should run exactly once, when everything requested has finished, and DownloadingSize should report the size still pending.

There are two kinds of bookkeeping here, and both have drifted away from the requests they describe. One is the countdown that decides when a player's icon or big card is ready. The other is the running picture of what DownloadPlayerTextures still has outstanding. In each case the code holds the information it needs but does not derive the answer from it.

The clearest fault is in DownloadPlayerItemResources. The counter starts at PlayerItem.REQUIRED_ITEMS_FOR_PLAYER for anyone who is not a coach, and then the method asks for the icon image, the icon background, the icon frame, the position image and the team emblem. The position request sits behind texInfo.IsValid(), so it is skipped when the position lookup hits a KeyNotFoundException and returns PlayerItemTextureAssetInfo.Empty(). A normal player therefore makes either five requests or four, against one constant.

Whatever that constant holds, it cannot fit both cases. Suppose it is five. A player with a known position counts 5, 4, 3, 2, 1, 0 and the callback runs. A player whose position is unknown gets four completions, the counter stops at 1, and the callback never runs. Suppose instead it is four. The unknown position now works, but the ordinary player reaches zero on the fourth completion with one bundle still outstanding, and because the test is downloadCounter <= 0, the fifth completion calls back a second time.

This matters because PlayerItem passes OnPlayerResourceDownloaded to this method, so a missed callback probably leaves an icon that never gets filled in, and an early one probably makes it load a texture whose bundle is not there yet. I have not checked what that handler tolerates, but neither outcome is something a caller should have to defend against.

DownloadPlayerItemBigResources has the same shape with a literal: one for a coach, seven otherwise. Today the seven agrees with the seven requests that follow, so it is not wrong yet. It is still a number somebody has to remember to alter whenever a layer joins the card, and forgetting gives exactly the failure the icon path already has. I want both methods on the same footing rather than mending one and leaving the other to decay.

The size figure is a different symptom of the same habit. DownloadPlayerTextures stores each new bundle's size in downloadingItemSizes at request time, and the Japanese comment there explains that the size cannot be read correctly once the download has completed. Yet the request code never assigns DownloadingSize, whose setter is private, so it stays at its default of zero. PreloadSequence returns DownloadingSize plus its own downloadingSize, which means the player textures contribute nothing to that sum.

For the countdown, the smallest repair would be to lower the counter by one when the position info is invalid. I don't like it. If the constant were not five, the adjustment would be wrong as well, and the expected count would still live apart from the requests. Incrementing a counter just before each request is also tempting, but if EnsureAssetBundleExistsAsync completes at once for a bundle that is already on disk, which I think is likely, the count would go from one to zero after the very first request and call back too soon.

So I separate deciding from requesting. GetPlayerItemBigBundleNames and GetPlayerItemBundleNames return the list of bundle names a player needs, and DownloadBundlesForPlayer takes its count from that list before it sends anything. The count is then right by construction, including when completions arrive immediately. A name that is never listed is never waited for, so the unknown position gives a list of four, the counter goes 4, 3, 2, 1, 0, and the callback runs. With a known position the list has five names and the callback runs on the fifth completion.

I test for remaining == 0 rather than at or below it, since reaching zero can happen only once. A null callback stays acceptable, because the check for it moves along with the counter. The list is never empty: both collecting methods add the player's image name before they look at whether the player is a coach, and a coach's list is returned with just that one name. I therefore need no special path for zero requests.

Collecting first does shift the timing slightly. All lookups now happen before the first request, where previously they were interleaved, so if a rarity lookup failed outright nothing would have been requested, instead of the image alone. I consider that cleaner. The order of the requests themselves is kept by adding names in the same sequence. The profiler sample in DownloadPlayerItemResources used to end after the icon request; it now wraps the collecting of names and no request at all, which still measures the lookup work it mostly measured before.

For DownloadingSize I weighed summing the dictionary in the getter against keeping a running total. The sum cannot drift, but the property is probably polled while a progress display is up, and walking the dictionary on every read seems wasteful. I keep the total and confine the changes to two small methods: AddPendingBundle registers a name with its size and adds to the total, and RemovePendingBundle takes both away together. Since RemovePendingBundle looks the entry up first, a repeated completion for the same name cannot subtract twice.

Take one player whose small and big bundles measure 300 and 700. At present DownloadingCount goes 2, 1, 0 while DownloadingSize reads 0 throughout. Under the new lines the size reads 1000 once both are registered, 700 after the small bundle finishes, and 0 at the end. Listing the same player twice changes nothing, because the name is already pending and AddPendingBundle returns before touching the total. The size is still captured at registration, as the existing comment demands.

I deliberately leave the icon and big card requests out of DownloadingCount and DownloadingSize. The count is about DownloadPlayerTextures only, and folding other requests into it would change a figure callers already read. The visible difference is thus limited to the size no longer being zero while textures are pending. PreloadSequence should welcome that, since it already adds the value, though it is worth checking how its result is presented, and whether GetAssetBundleSize reports a size for bundles that are already stored locally.

Tests should pin the countdown with a stand-in for the bundle layer that can complete either at once or later. A player with an unknown position must produce four requests and one callback, a player with a known position five and one, a coach one and one, and a normal big card seven and one, in both completion modes. For the size, I would check the 1000, 700, 0 sequence, a duplicate id in the list, and a second DownloadPlayerTextures call made while the first is pending, which must neither request nor count the shared bundles again.

@@ -1,7 +1,8 @@
 /*
  * Resolves and loads, from asset bundles, the textures that make up player cards and icons. Each
  * Get...Info method builds a PlayerItemTextureAssetInfo from a folder, a size and an id. The
- * Download methods only make sure the bundles exist, counting completions before calling back. The
+ * Download methods only make sure the bundles exist. They work out every bundle name before the
+ * first request, so that completions are counted against what was really requested. The
  * Load methods mount a bundle and return a Texture2D or pass it on. Textures loaded through
  * LoadTexture or LoadTextureAsync are remembered with their bundle name so that Unload can unmount
  * that bundle later.
@@ -22,6 +23,11 @@
     {
         get { return downloadingItemSizes.Count; }
     }
+
+    /// <summary>
+    /// Total size of the bundles counted by DownloadingCount. It grows when a bundle is registered
+    /// and shrinks when that bundle's request completes, so it is zero when nothing is pending.
+    /// </summary>
     public int DownloadingSize { get; private set; }
 
     public bool UserPlayerTexturesSet { get { return userPlayerTexturesSet; } }
@@ -36,6 +42,8 @@
     /// <summary>
     /// Maps each bundle name to its size, captured when the request is made. An entry is removed
     /// when its bundle finishes, and while it exists the same bundle is not requested again.
+    /// DownloadingSize is the sum of these values, so entries are only added and removed through
+    /// AddPendingBundle and RemovePendingBundle.
     /// </summary>
     private Dictionary<string, int> downloadingItemSizes = new Dictionary<string, int>();
     /// <summary>
@@ -68,7 +76,6 @@
     // 他プレイヤーはタップした時にダウンロードする
     public void DownloadPlayerTextures(List<int> playerIds)
     {
-        var abLoader = AssetBundleLoader.instance;
         // work is a field, so the previous call's contents are dropped here before this call's new
         // bundles are collected.
         work.Clear();
@@ -76,28 +83,14 @@
         {
             var playerId = playerIds[i];
 
-            var texInfo = GetPlayerItemTextureInfo(playerId);
-            var bundleName = texInfo.AssetBundleName;
             // Each player contributes a small and a big image bundle. A bundle that is already
-            // pending, whether from an earlier call or an earlier player in this list, is skipped.
-            if (!downloadingItemSizes.ContainsKey(texInfo.AssetBundleName))
-            {
-                // 容量は最初に取得して保持しておかないと、
-                // Assetbundleのダウンロード完了時だと正しく取得できない
-                downloadingItemSizes[bundleName] = abLoader.GetAssetBundleSize(bundleName);
-                work.Add(bundleName);
-            }
-
-            var bigTexInfo = GetBigPlayerItemTextureAssetInfo(playerId);
-            var bigTexBundleName = bigTexInfo.AssetBundleName;
-            if (!downloadingItemSizes.ContainsKey(bigTexBundleName))
-            {
-                downloadingItemSizes[bigTexBundleName] = abLoader.GetAssetBundleSize(bigTexBundleName);
-                work.Add(bigTexBundleName);
-            }
+            // pending, whether from an earlier call or an earlier player in this list, is skipped
+            // by AddPendingBundle.
+            AddPendingBundle(GetPlayerItemTextureInfo(playerId).AssetBundleName);
+            AddPendingBundle(GetBigPlayerItemTextureAssetInfo(playerId).AssetBundleName);
         }
         // Requests are sent only after the loop, one per distinct new bundle; each completion
-        // removes its own name, which lowers DownloadingCount.
+        // removes its own name, which lowers DownloadingCount and DownloadingSize.
         foreach (var bundleName in work)
         {
             //NOTE:以前は戻り値のカウントによって進捗ダイアログを管理していたが、
@@ -108,8 +101,7 @@
                 bundleName,
                 () =>
                 {
-                    downloadingItemSizes.Remove(bundleName);
-                    return;
+                    RemovePendingBundle(bundleName);
                 }
             );
         }
@@ -117,132 +109,175 @@
 
     public void DownloadPlayerItemBigResources(Player player, Action<Player> downloadCallback)
     {
+        DownloadBundlesForPlayer(GetPlayerItemBigBundleNames(player), player, downloadCallback);
+    }
+
+    /// <summary>
+    /// Lists the bundles a big player card needs, in request order: big image, belt, frame line,
+    /// background, frame plate, league emblem and club emblem. A coach needs only the big image.
+    /// </summary>
+    private List<string> GetPlayerItemBigBundleNames(Player player)
+    {
         var infoPlayer = PlayerProxy.instance.GetPlayerByConfigId(player.id);
         bool isCoach = PlayerProxy.isPlayerCoach(infoPlayer);
-
-        // A normal player gets seven requests: big image, belt, frame line, background, frame
-        // plate, league emblem and club emblem. A coach gets only the big image.
-        int downloadingCount = isCoach ? 1 : 7;
-
-        // Every request below shares this callback. Each completion lowers the captured count, and
-        // the one that brings it to zero, for example the seventh of seven, calls downloadCallback
-        // with the player.
-        Action downloadCounter = () =>
-        {
-            downloadingCount--;
-            if(downloadingCount <= 0 && downloadCallback != null)
+        var bundleNames = new List<string>();
+
+        // The big image is listed before the coach check, so the list is never empty.
+        bundleNames.Add(GetBigPlayerItemTextureAssetInfo(player.id).AssetBundleName);
+
+        if (isCoach)
+        {
+            return bundleNames;
+        }
+
+        // The rarity config supplies iconEmblemType, which decides between the plain emblem and
+        // the _lbg variant.
+        var cr = PlayerProxy.instance.GetConfigRarityForId(player.rarity);
+
+        //色付きのリボン。世界、クラブ。
+        bool isWorldBelt = PlayerItemBig.GetColorBeltType(player.rarity) == PlayerItemEnums.ColorBeltType.WORLD;
+        bundleNames.Add(GetBeltAssetInfo(player.rarity, isWorldBelt).AssetBundleName);
+
+        //枠。
+        bundleNames.Add(GetPlayerItemFrameLineAssetInfo(player.rarity).AssetBundleName);
+
+        //BG
+        bundleNames.Add(GetPlayerBGAssetInfo(player.rarity).AssetBundleName);
+
+        //素材充実で追加されたもの（別名、エディット枠と云う）
+        bundleNames.Add(GetPlayerFrameAssetInfo(player.rarity, infoPlayer.photoType).AssetBundleName);
+
+        // クラブとワールドの大きなエンブレム
+        // The league and club emblems go through GetEmblemAssetInfo, so a missing _lbg bundle
+        // falls back to the plain one before its name is listed.
+        bundleNames.Add(GetEmblemAssetInfo(infoPlayer.leagueId, cr.iconEmblemType, GetPlayerLeagueIconPath).AssetBundleName);
+        bundleNames.Add(GetEmblemAssetInfo(infoPlayer.teamId, cr.iconEmblemType, GetPlayerClubIconAssetInfo).AssetBundleName);
+
+        return bundleNames;
+    }
+
+    public void DownloadPlayerItemResources(Player player, Action<Player> downloadCallback)
+    {
+        // The profiler sample covers only the lookups, not the requests.
+        ProfilerUtility.BeginSample("PlayerItemTextureLoader::DownloadPlayerItemResources()");
+        var requiredBundleNames = GetPlayerItemBundleNames(player);
+        ProfilerUtility.EndSample();
+
+        DownloadBundlesForPlayer(requiredBundleNames, player, downloadCallback);
+    }
+
+    /// <summary>
+    /// Lists the bundles a player icon needs, in request order: icon image, background, frame,
+    /// position image and team emblem. The position image is left out when the position is unknown,
+    /// and a coach needs only the icon image.
+    /// </summary>
+    private List<string> GetPlayerItemBundleNames(Player player)
+    {
+        var prvPlayer = PlayerProxy.instance.GetPlayerByConfigId(player.id);
+        var cr = PlayerProxy.instance.GetConfigRarityForId(player.rarity);
+        bool isCoach = PlayerProxy.isPlayerCoach(prvPlayer);
+
+        var bundleNames = new List<string>();
+
+        // 選手IconImage。
+        // Listed before the coach check, so the list is never empty.
+        bundleNames.Add(GetPlayerItemTextureInfo(player.id).AssetBundleName);
+
+        if (isCoach)
+        {
+            return bundleNames;
+        }
+
+        // Icon型BG。
+        bundleNames.Add(GetPlayerIconBaseTextureInfo(cr.id).AssetBundleName);
+
+        // Iconの枠。
+        bundleNames.Add(GetPlayerIconFrameTextureInfo(cr.id).AssetBundleName);
+
+        // Iconに貼る背番号ポジション画像
+        // isCoach is always false here, because coaches returned earlier. When the position lookup
+        // fails, the info is invalid and its name is not listed, so nothing waits for it.
+        var positionTexInfo = GetPlayerPositionTextureAssetInfo(prvPlayer.position1, isCoach);
+        if (positionTexInfo.IsValid())
+        {
+            bundleNames.Add(positionTexInfo.AssetBundleName);
+        }
+
+        // チームエンブレム
+        // Uses the 28x28 team emblem, with the same _lbg fallback as the big emblems.
+        bundleNames.Add(GetEmblemAssetInfo(prvPlayer.teamId, cr.iconEmblemType, GetPlayerTeamEmblemAssetInfo).AssetBundleName);
+
+        return bundleNames;
+    }
+
+    // アイコン背景のダウンロードのみ、後処理関数をとる。
+    public void DownloadPlayerItemBG(ConfigRarity cr, Action downloadCallback)
+    {
+        var      texInfo = GetPlayerIconBaseTextureInfo(cr.id);
+        string   bundleName = texInfo.AssetBundleName;
+
+        // The caller's callback is passed straight through, with no counting.
+        BundleResource.EnsureAssetBundleExistsAsync(bundleName, downloadCallback);
+    }
+
+
+    /// <summary>
+    /// Requests every listed bundle and calls downloadCallback with the player once, when the last
+    /// of them has completed. The callback may be null.
+    /// </summary>
+    private void DownloadBundlesForPlayer(List<string> bundleNames, Player player, Action<Player> downloadCallback)
+    {
+        // The count is taken from the whole list before the first request is sent, so a request
+        // that completes at once cannot bring it to zero early.
+        int remainingCount = bundleNames.Count;
+
+        Action countDown = () =>
+        {
+            remainingCount--;
+            if (remainingCount == 0 && downloadCallback != null)
             {
                 downloadCallback(player);
             }
-            return ;
         };
 
-        var bigTexInfo = GetBigPlayerItemTextureAssetInfo(player.id);
-        // The big image is requested first, so a coach's single request has already been sent when
-        // the method returns below.
-        BundleResource.EnsureAssetBundleExistsAsync(bigTexInfo.AssetBundleName, downloadCounter);
-
-        if (isCoach)
+        for (int i = 0; i < bundleNames.Count; i++)
+        {
+            BundleResource.EnsureAssetBundleExistsAsync(bundleNames[i], countDown);
+        }
+    }
+
+    /// <summary>
+    /// Registers a bundle for the current DownloadPlayerTextures call, unless it is already pending.
+    /// </summary>
+    private void AddPendingBundle(string bundleName)
+    {
+        if (downloadingItemSizes.ContainsKey(bundleName))
         {
             return;
         }
 
-        // The rarity config supplies iconEmblemType, which decides between the plain emblem and
-        // the _lbg variant.
-        var cr = PlayerProxy.instance.GetConfigRarityForId(player.rarity);
-
-        //色付きのリボン。世界、クラブ。
-        bigTexInfo = GetBeltAssetInfo(player.rarity, PlayerItemBig.GetColorBeltType(player.rarity) == PlayerItemEnums.ColorBeltType.WORLD);
-        BundleResource.EnsureAssetBundleExistsAsync(bigTexInfo.AssetBundleName, downloadCounter);
-
-        //枠。
-        bigTexInfo = GetPlayerItemFrameLineAssetInfo(player.rarity);
-        BundleResource.EnsureAssetBundleExistsAsync(bigTexInfo.AssetBundleName, downloadCounter);
-
-        //BG
-        bigTexInfo = GetPlayerBGAssetInfo(player.rarity);
-        BundleResource.EnsureAssetBundleExistsAsync(bigTexInfo.AssetBundleName, downloadCounter);
-
-        //素材充実で追加されたもの（別名、エディット枠と云う）
-        bigTexInfo = GetPlayerFrameAssetInfo(player.rarity, infoPlayer.photoType);
-        BundleResource.EnsureAssetBundleExistsAsync(bigTexInfo.AssetBundleName, downloadCounter);
-
-        // クラブとワールドの大きなエンブレム
-        bigTexInfo = GetEmblemAssetInfo(infoPlayer.leagueId, cr.iconEmblemType, GetPlayerLeagueIconPath);
-        // The league and club emblems go through GetEmblemAssetInfo, so a missing _lbg bundle
-        // falls back to the plain one before the request is made.
-        BundleResource.EnsureAssetBundleExistsAsync(bigTexInfo.AssetBundleName, downloadCounter);
-        bigTexInfo = GetEmblemAssetInfo(infoPlayer.teamId, cr.iconEmblemType, GetPlayerClubIconAssetInfo);
-        BundleResource.EnsureAssetBundleExistsAsync(bigTexInfo.AssetBundleName, downloadCounter);
-    }
-
-    public void DownloadPlayerItemResources(Player player, Action<Player> downloadCallback)
-    {
-        ProfilerUtility.BeginSample("PlayerItemTextureLoader::DownloadPlayerItemResources()");
-        var prvPlayer = PlayerProxy.instance.GetPlayerByConfigId(player.id);
-        var cr = PlayerProxy.instance.GetConfigRarityForId(player.rarity);
-        bool isCoach = PlayerProxy.isPlayerCoach(prvPlayer);
-
-        // The expected count comes from PlayerItem constants, not from counting the requests
-        // below; a non-coach makes four or five requests depending on the position texture.
-        int downloadCounter = isCoach ? PlayerItem.REQUIRED_ITEMS_FOR_COACH : PlayerItem.REQUIRED_ITEMS_FOR_PLAYER;
-
-        Action downloadCountDown = () =>
-        {
-            downloadCounter--;
-            if (downloadCounter <= 0 && downloadCallback != null)
-            {
-                downloadCallback(player);
-            }
-            return ;
-        };
-
-        // 選手IconImage。
-        var texInfo = GetPlayerItemTextureInfo(player.id);
-        BundleResource.EnsureAssetBundleExistsAsync(texInfo.AssetBundleName, downloadCountDown);
-        // The profiler sample ends after the first request, so it covers only the lookups and the
-        // icon request.
-        ProfilerUtility.EndSample();
-
-        if (isCoach)
+        // 容量は最初に取得して保持しておかないと、
+        // Assetbundleのダウンロード完了時だと正しく取得できない
+        int size = AssetBundleLoader.instance.GetAssetBundleSize(bundleName);
+        downloadingItemSizes[bundleName] = size;
+        DownloadingSize += size;
+        work.Add(bundleName);
+    }
+
+    /// <summary>
+    /// Drops a finished bundle and takes the size recorded for it off DownloadingSize.
+    /// </summary>
+    private void RemovePendingBundle(string bundleName)
+    {
+        int size;
+        // A name that is no longer pending has already been subtracted.
+        if (!downloadingItemSizes.TryGetValue(bundleName, out size))
         {
             return;
         }
-
-        // Icon型BG。
-        texInfo = GetPlayerIconBaseTextureInfo(cr.id);
-        BundleResource.EnsureAssetBundleExistsAsync(texInfo.AssetBundleName, downloadCountDown);
-
-        // Iconの枠。
-        texInfo = GetPlayerIconFrameTextureInfo(cr.id);
-        BundleResource.EnsureAssetBundleExistsAsync(texInfo.AssetBundleName, downloadCountDown);
-
-        // Iconに貼る背番号ポジション画像
-        texInfo = GetPlayerPositionTextureAssetInfo(prvPlayer.position1, isCoach);
-        // isCoach is always false here, because coaches returned earlier. When the position lookup
-        // fails, the info is invalid and no request is made, so only four completions reach the
-        // counter.
-        if (texInfo.IsValid())
-        {
-            BundleResource.EnsureAssetBundleExistsAsync(texInfo.AssetBundleName, downloadCountDown);
-        }
-
-        // チームエンブレム
-        texInfo = GetEmblemAssetInfo(prvPlayer.teamId, cr.iconEmblemType, GetPlayerTeamEmblemAssetInfo);
-        // Uses the 28x28 team emblem, with the same _lbg fallback as the big emblems.
-        BundleResource.EnsureAssetBundleExistsAsync(texInfo.AssetBundleName, downloadCountDown);
-    }
-
-    // アイコン背景のダウンロードのみ、後処理関数をとる。
-    public void DownloadPlayerItemBG(ConfigRarity cr, Action downloadCallback)
-    {
-        var      texInfo = GetPlayerIconBaseTextureInfo(cr.id);
-        string   bundleName = texInfo.AssetBundleName;
-
-        // The caller's callback is passed straight through, with no counting.
-        BundleResource.EnsureAssetBundleExistsAsync(bundleName, downloadCallback);
-    }
-
+        downloadingItemSizes.Remove(bundleName);
+        DownloadingSize -= size;
+    }
 
     public void Unload(Texture tex)
     {
@@ -551,7 +586,7 @@
         }
         catch (KeyNotFoundException)
         {
-            // This empty info is what DownloadPlayerItemResources tests with IsValid, while
+            // This empty info is what GetPlayerItemBundleNames tests with IsValid, while
             // LoadPlayerPositionTexture passes it on to LoadTexture as is.
             return PlayerItemTextureAssetInfo.Empty();
         }
